Deleting a line only sets its Delete flag, so the row and all its data stay in the AF table, yet the service gives no way to see those deleted lines or bring one back. Undoing a mistaken delete today means creating a new line, which gets a new ID and loses the link to anything recorded against the old one. We want the line service to list deleted lines and to restore one by its ID. A restore must refuse when an active line already uses the same name, because names are only kept unique among active lines.

The service stores lines with soft deletion. FindAll reads every row through GetAll<Line>, keeps only those whose Delete flag is false and orders them by Name. GetById, GetByName and GetByNameAndDifferenceId all build on FindAll. Delete looks the line up through GetById, sets line.Delete to true, maps the line back onto its row through LineMapper.LineToRow and calls CheckIn. The row survives with its ID, name and every other mapped field, but no read path of the service can reach it again.

That leaves soft deletion only half done. The data is kept specifically so it can come back, but there is no reverse operation. A deleted line cannot even be reached by ID: the comment in Delete says so itself, since a second Delete on the same ID throws ItemNotFoundException. Other code probably depends on keeping the same ID. For example, the scheduled-stops code looks a line up with GetById using the LineId stored on a stop. Recreating a line under its old name does not help those stops, because Create always assigns Guid.NewGuid().

I plan two read methods and one write method. FindDeleted is the mirror of FindAll. It reads all rows, keeps those whose Delete is true and orders them by Name, so a user interface can show a recycle list in the same order as the normal list. GetDeletedById filters FindDeleted by ID the same way GetById filters FindAll, using x.ID.Equals, which already works on the ID type. Restore(Guid) takes the ID of a deleted line, checks it, clears the flag and persists.

I prefer separate deleted-only lookups over widening FindAll or adding an "include deleted" switch to GetById. FindAll's filtering is what Create, Edit and Delete use for their uniqueness and existence checks, and external code calls GetById and GetByName directly, expecting deleted lines to stay invisible. If those methods began returning deleted rows, Create would refuse names that only deleted lines hold, and the comment on Create explicitly allows that reuse. Keeping the existing lookups exactly as they are, and adding parallel ones, leaves every current result unchanged.

The name check is the core of Restore. Create checks names with GetByName and Edit checks them with GetByNameAndDifferenceId, and both see only non-deleted lines. So while a line is deleted, another line may take its name. If Restore cleared the flag blindly, two active lines would share a name, which Create and Edit both try to prevent. Restore therefore calls GetByName(line.Name) before touching anything. If it finds an active line, Restore throws ExistingEntityByIdException built from MessageException.ExistingEntityByName, which is the same exception type Create and Edit use for name clashes. For the entity label I use "linha", the label Delete already uses with NotFound, rather than the "disciplina" and "causa" labels in Create and Edit, which do not describe a line.

When the ID belongs to no deleted line, Restore throws ItemNotFoundException with MessageException.NotFound(lineId, "linha"), matching Delete. This covers both an unknown ID and the ID of a line that is already active. Restoring an active line is a no-op at best, and reporting it as "not found among deleted lines" is consistent with how Delete treats an already-deleted line. The comment on Restore states this so callers know what to expect.

Restore has to write the row back exactly the way Delete does. Edit and Delete already repeat the same four steps: fetch the data table, locate the row with the inherited GetById(dataTable, line, table XML) overload, map with LineMapper.LineToRow and call CheckIn. A third copy would be one too many, so I move those steps into a private UpdateRow(Line) in the Utils region and call it from Edit, Delete and Restore. The steps themselves stay the same, including the new LineService().GetTableXML() argument used to locate the row. The only difference is that Delete now reads the data table after its lookup instead of before. That does not change what it persists or what it throws. It just skips a table read when the ID is unknown.

Some comments have to follow the change. The file header describes soft deletion and FindAll, so it should also mention that deleted lines can be listed and restored, and that restore refuses a name already in use. The soft-delete comment in Delete says the flag hides the row from FindAll, which is still true, and I extend it to note that Restore clears the flag. The comment on Create about reusing deleted names gains a note that Restore checks the name again, since that reuse is exactly why the check exists.

Here is an example. Line "Linha A" with ID g1 is deleted, and a user later creates a new "Linha A", which gets ID g2. Today, Delete(g1) throws ItemNotFoundException, GetById(g1) returns null, and nothing can bring g1 back. With the new code, FindDeleted returns g1, and Restore(g1) throws ExistingEntityByIdException because GetByName("Linha A") finds g2. The row for g1 keeps Delete set to true. For a deleted "Linha B" with ID g3 and no active line of that name, Restore(g3) passes both checks, writes Delete false through UpdateRow, and afterwards GetById(g3) returns the line with its original ID. FindDeleted no longer lists it.

Some edge cases need stating. Two deleted lines can share a name, because Create allowed reusing it after the first was deleted. Restoring one succeeds, and restoring the other then fails on the name check, which is the behaviour we want. The name comparison in Restore goes through GetByName, so it is exact and case-sensitive, just like Create. "linha a" therefore does not block restoring "Linha A", the same as it would not block creating it. A deleted row whose Name is null would not fail inside GetByName's lambda, since x.Name.Equals(null) returns false for active lines that have a name, and I keep the same lookup rather than treating that case specially here.

Outside this file, the ILineService contract probably has to gain FindDeleted and Restore before code resolved through the container's singleton registration can call them. Until then they are available on LineService directly, the way other services already construct it. Tests should cover these points. Restore of a deleted line clears the flag and keeps the ID. Restore of an active or unknown ID throws ItemNotFoundException. Restore while an active line holds the name throws ExistingEntityByIdException and leaves the row deleted. FindDeleted returns only flagged rows ordered by name. Edit and Delete still persist exactly what they did before the helper was extracted.

@@ -2,7 +2,8 @@
  * Keeps lines in an AF table whose layout is described by an XML file, using soft deletion. Reads
  * go through FindAll, which drops rows flagged as deleted and orders the rest by name. Writes map
  * a Line onto a DataRow through LineMapper and then call CheckIn on the AF database to persist the
- * change.
+ * change. Deleted lines can be listed through FindDeleted and brought back with Restore, which
+ * refuses when an active line already holds the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
             return this.FindAll().Where(x => x.Name.Equals(name) && x.ID != id && x.Delete == false).FirstOrDefault();
         }
 
+        public IEnumerable<Line> FindDeleted()
+        {
+            // Counterpart of FindAll: keeps only rows flagged as deleted, ordered by name.
+            return this.GetAll<Line>().ToList().Where(x => x.Delete == true).OrderBy(x => x.Name);
+        }
+
+        public Line GetDeletedById(Guid idLine)
+        {
+            return this.FindDeleted().Where(x => x.ID.Equals(idLine)).FirstOrDefault();
+        }
+
         public void Create(Line line)
         {
             // The new ID is set before the checks, so the ID check at the second test guards
@@ -57,7 +69,7 @@
             line.ID = Guid.NewGuid();
 
             // Names must be unique only among non-deleted lines, so a deleted line's name can be
-            // reused.
+            // reused; Restore checks the name again before bringing such a line back.
             if (GetByName(line.Name) != null)
             {
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityByName(line.Name.ToString(), "disciplina"));
@@ -87,31 +99,38 @@
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityByName(line.Name.ToString(), "causa"));
             }
 
-            var dataTable = this.GetDataTable();
-            var lineRow = this.GetById(dataTable, line, new LineService().GetTableXML());
-
-            LineMapper.LineToRow(line, this.GetTableXML(), lineRow);
-
-            this.GetDatabaseAF().CheckIn();
+            this.UpdateRow(line);
         }
 
         public void Delete(Guid lineId)
         {
-            var dataTable = GetDataTable();
-
             // A line that is already deleted is excluded by FindAll, so deleting it again throws
             // ItemNotFoundException.
             var line = GetById(lineId) ?? throw new ItemNotFoundException(MessageException.NotFound(lineId, "linha"));
 
             // Soft delete: the row stays in the table with its Delete flag set, which hides it
-            // from FindAll.
+            // from FindAll until Restore clears the flag.
             line.Delete = true;
 
-            var lineRow = this.GetById(dataTable, line, new LineService().GetTableXML());
+            this.UpdateRow(line);
+        }
 
-            LineMapper.LineToRow(line, this.GetTableXML(), lineRow);
+        public void Restore(Guid lineId)
+        {
+            // Only a line flagged as deleted can be restored; an active or unknown ID throws
+            // ItemNotFoundException.
+            var line = GetDeletedById(lineId) ?? throw new ItemNotFoundException(MessageException.NotFound(lineId, "linha"));
 
-            this.GetDatabaseAF().CheckIn();
+            // While the line was deleted, Create or Edit may have given its name to another line,
+            // so the restored line must not collide with an active one.
+            if (GetByName(line.Name) != null)
+            {
+                throw new ExistingEntityByIdException(MessageException.ExistingEntityByName(line.Name.ToString(), "linha"));
+            }
+
+            line.Delete = false;
+
+            this.UpdateRow(line);
         }
 
         #endregion
@@ -124,6 +143,17 @@
             LineMapper.LineToRow(line, lineTableXML, lineRow);
         }
 
+        private void UpdateRow(Line line)
+        {
+            // Locates the existing row for the line's ID, maps the line onto it and persists.
+            var dataTable = this.GetDataTable();
+            var lineRow = this.GetById(dataTable, line, new LineService().GetTableXML());
+
+            LineMapper.LineToRow(line, this.GetTableXML(), lineRow);
+
+            this.GetDatabaseAF().CheckIn();
+        }
+
         #endregion
 
         private readonly string nameFileXML = "~/TabelasXML/SGP Hidrato - Linha.xml";
